ProcessArrayByForeignKeyAttribute repeats itself. The steps that give a type a table mapping and gather its array types are written out twice, the link type is registered in two identical branches, the foreign key definition is spelled out twice, and the column for a plain reference is built in three near-copies. A rule that changes in one copy can easily be missed in another. Each of these rules should be stated once, so the differences between array, mapped and unmapped targets stand out. Mappings, foreign keys, columns and array types must come out exactly as they do today.

ProcessArrayByForeignKeyAttribute turns one attribute into a foreign key definition plus the columns it needs. The trouble is not that it computes something wrong, but that it says the same thing several times. I want to rewrite its body so that each rule appears once, and I want to do it without moving any result.

The first repetition is mapping initialization. Both the search for the target's key name and the later step for targetTableType call TablesMappingsInitializer.InitializeTablesMappings on whatever CheckIfTypeProcessed hands back, with the same eleven arguments in the same order, and then pass the reported array types to AddArrayTypesToReturnCollectionOfArrayTypes. Only the type and the two out variables differ. If somebody forgets the second call after touching one copy, array types silently go missing from the result.

I will put that pair into one private helper, EnsureTableMapping. It takes the type, passes everything else through, merges the array types into a ref list and returns the initializer's own string, with the error text as an out parameter. I keep the return value raw because the two places read it differently: the key search also compares the error text with the key name, while the later step branches on null and otherwise falls back to helpError. Folding that interpretation into the helper would blur a real difference.

The key search itself is a self-contained question: given a target type, what is its primary key property called? Today the answer travels through initializeTablesMappings, targetTableTypePropertyName and two separate ifs that assign the same value. As a helper, FindTargetKeyPropertyName, it can return early for a mapped type, and otherwise unwrap an array to its element type, ensure the mapping and give one answer.

The condition needs care. Today the key name is taken when the initializer returns null, and also when errorMessage equals that key name; if neither holds, the result stays null. So the helper returns the key name when either test passes and null otherwise. The present checks for _type being null do no work: the code has already read TargetTableType.Name by then, and an array type that is a subclass of System.Array always has an element type. The lookup of tablesMappings by _type.Name also happens today whatever the initializer returned, because the second if evaluates it, so reading the key once before the test adds no new way to fail.

As an example, take a target type Customer with no mapping yet and no explicit property name. Suppose the initializer returns null and the new mapping has CustomerId as its key. The present lines set targetTableTypePropertyName to "CustomerId" in the first if, and the helper returns "CustomerId". If the initializer returns some text and errorMessage is "CustomerId", the second if gives the same name today, and the second half of the helper's condition gives it afterwards. If errorMessage is something else, both give null.

For array targets, the two branches on ManyToManyType end with the same three statements that create arrayTypes if needed and add the link type. The only thing that differs is where the link type comes from. I will generate and store it when ManyToManyType is null, then read it back and register it once. For a target of Customer[] with no ManyToManyType, the generated type ends up on the attribute and once in arrayTypes, as now; with ManyToManyType already set, that type is registered and the generator is not called. The generator's out argument still overwrites explicitTargetTableTypePropertyName only when the generator runs. Reading the property back assumes it returns what was stored, which the later test of the same property already relies on.

Recording the definition is the next duplicate. The two calls to AddForeignKeyDefinition agree on the first four tuple items and differ only in the fifth item and in the mapping that receives the definition. I will pick the owning mapping first, by GetListTypeName(sourceType) for arrays and by sourceTableName otherwise, and then make one call whose fifth item is targetTableType for arrays and null for plain references. The two conditional expressions then state exactly what an array changes.

The column step is the worst of the four. All three branches patch the identifier, run it through GetFieldNameRemovingCollision and add a tuple with SourceTypePropertyName in front. What they really decide is two names: the one the column is built from, and the property of m that supplies its DbType and size. I will let the branches choose only those two and do the patching and adding once at the end.

The second name has to be kept apart from the first, because the rule is uneven. With no explicit name on a mapped target, the type comes from the unpatched primary key property; with an explicit name, or with an unmapped target, it comes from the first entry of m.PropertyTableFields. It is tempting to type an explicitly named column from the named property instead, but that would alter the column type for existing tables, so I leave it alone. I also read PropertyTableFields[0] only in the branches that read it today, so a primary key reference does not start depending on that list having an entry.

Here is a concrete case. Let Customer be mapped, with CustomerId as an Int32 key and first field, and let SourceTypePropertyName be "Customer". Assuming patching leaves these plain names alone, an attribute without a target property gives ("Customer", "CustomerId", Int32, size of CustomerId) in the present code. The new code picks "CustomerId" for both names and adds the same tuple. With TargetTableTypePropertyName set to "Code", today's column is "Code" with the type and size of the first field, here Int32; the new code picks "Code" and the first field's name, so again nothing moves.

I considered splitting every step into its own method, including the array handling and the column step. Each of those would need a long parameter list or would return several values, and once the repetition is gone they are short enough to read in place. Only the two pieces that stand on their own become helpers. They carry wide signatures too, but that is the price of the shared tablesMappings and tablesToCreate collections, which I do not want to repackage here.

No public signature changes. TablesMappingsInitializer calls ProcessForeignKeysByCustomAttributes, which is untouched, so it keeps compiling and receives the same data. The processing is therefore probably recursive through the initializer, which is one more reason to keep the order of work: key search first, then the link type, then the mapping of targetTableType, then the definition, and the column last.

A test should pin results rather than structure. It should cover a plain reference to an unmapped type, a reference to a mapped type with and without TargetTableTypePropertyName, an array target without ManyToManyType, and one with it supplied. For each it should compare the returned columns including DbType and size, the recorded definition with its fifth item and the mapping that holds it, the contents and order of arrayTypes, and tablesToCreate. Those comparisons should hold equally on the present code, which makes them a fair check that this is only a rewrite.

@@ -6,7 +6,8 @@
  * TablesMappingsInitializer; for array targets it uses a link type instead. It then records the
  * foreign key on the source mapping. The shared tablesMappings and tablesToCreate collections are
  * filled in place, generated array types are gathered into the out list, and the returned columns
- * are merged without duplicates into the caller's field list.
+ * are merged without duplicates into the caller's field list. EnsureTableMapping and
+ * FindTargetKeyPropertyName hold the mapping and key lookup steps used along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,35 @@
                 thisTableMappingPropertyTableFields.Add(propertyTableField);
         }
         /// <summary>
+        /// Makes sure the type has a table mapping and gathers the array types reported on the way
+        /// into arrayTypes. CheckIfTypeProcessed passes null for a type that is already mapped.
+        /// The result and errorMessage are handed on unchanged from TablesMappingsInitializer.
+        /// </summary>
+        private static string EnsureTableMapping(MergeTableFromObject.InfoMessageEventHandler infoMessage, object sender, Type type, bool usePrefix, bool useProperties, TableMappingsType tablesMappings, List<string> tables, ref List<WritableTuplet<bool, string, string, List<WritableTuplet<string, string, DbType, int>>>> tablesToCreate, ref List<Type> arrayTypes, out string errorMessage)
+        {
+            List<Type> arrayTypesByProcessing;
+            string initializeTablesMappings = TablesMappingsInitializer.InitializeTablesMappings(MergeTableFromObjectUtility.CheckIfTypeProcessed(tablesMappings, type), out errorMessage, true, usePrefix, tablesMappings, tables, infoMessage, sender, ref tablesToCreate, useProperties, out arrayTypesByProcessing);
+            DeleteFromTablesUtility.AddArrayTypesToReturnCollectionOfArrayTypes(ref arrayTypes, arrayTypesByProcessing);
+            return initializeTablesMappings;
+        }
+        /// <summary>
+        /// Returns the primary key property name of the target type. An unmapped target, or its
+        /// element type if it is an array, is mapped first. The key name is then returned when
+        /// initialization returns null, or when the error text equals that key name; otherwise
+        /// the result is null.
+        /// </summary>
+        private static string FindTargetKeyPropertyName(MergeTableFromObject.InfoMessageEventHandler infoMessage, object sender, Type targetType, bool usePrefix, bool useProperties, TableMappingsType tablesMappings, List<string> tables, ref List<WritableTuplet<bool, string, string, List<WritableTuplet<string, string, DbType, int>>>> tablesToCreate, ref List<Type> arrayTypes)
+        {
+            if (tablesMappings.ContainsKey(targetType.Name))
+                return tablesMappings[targetType.Name].PrimaryKeyPropertyName;
+            if (targetType.IsSubclassOf(typeof(System.Array)))
+                targetType = targetType.GetElementType();
+            string errorMessage;
+            string initializeTablesMappings = EnsureTableMapping(infoMessage, sender, targetType, usePrefix, useProperties, tablesMappings, tables, ref tablesToCreate, ref arrayTypes, out errorMessage);
+            string keyPropertyName = tablesMappings[targetType.Name].PrimaryKeyPropertyName;
+            return initializeTablesMappings == null || errorMessage == keyPropertyName ? keyPropertyName : null;
+        }
+        /// <summary>
         /// Resolves one attribute into a foreign key definition and returns the columns the source
         /// table needs for it. Names are taken from the most explicit source down: an attribute
         /// value first, then the target's mapping, then a derived name. Initializing mappings for
@@ -95,66 +125,31 @@
                                                      MergeTableFromObjectUtility.GetTableOrFieldNameWithEventualPrefix(usePrefix, explicitTargetTableName, NameSuggester.IdSuffix);
             string explicitTargetTableTypePropertyName = foreignKeyAttribute.TargetTableTypePropertyName;
 
-            // Without an explicit target property, the target's primary key name is used. For an
-            // unmapped target, the type itself, or its element type if it is an array, is mapped
-            // first; CheckIfTypeProcessed passes null for a type that is already mapped. The key
-            // name is taken when initialization returns null, or when the returned error text
-            // equals that key name.
+            // Without an explicit target property, the target's primary key name is used.
             if (explicitTargetTableTypePropertyName == null)
-            {
-                if (tablesMappings.ContainsKey(foreignKeyAttribute.TargetTableType.Name))
-                    explicitTargetTableTypePropertyName = tablesMappings[foreignKeyAttribute.TargetTableType.Name].PrimaryKeyPropertyName;
-                else
-                {
-                    string errorMessage;
-                    Type _type = foreignKeyAttribute.TargetTableType;
-                    if (_type.IsSubclassOf(typeof(System.Array)))
-                        _type = _type.GetElementType();
-                    List<Type> arrayTypesByProcessing;
-                    string initializeTablesMappings = TablesMappingsInitializer.InitializeTablesMappings(MergeTableFromObjectUtility.CheckIfTypeProcessed(tablesMappings, _type), out errorMessage, true, usePrefix, tablesMappings, tables, infoMessage, sender, ref tablesToCreate, useProperties, out arrayTypesByProcessing);
-                    DeleteFromTablesUtility.AddArrayTypesToReturnCollectionOfArrayTypes(ref arrayTypes, arrayTypesByProcessing);
-                    string targetTableTypePropertyName = null;
-                    if (initializeTablesMappings == null && _type != null)
-                        targetTableTypePropertyName = tablesMappings[_type.Name].PrimaryKeyPropertyName;
-                    if (_type != null && errorMessage == tablesMappings[_type.Name].PrimaryKeyPropertyName)
-                        targetTableTypePropertyName = tablesMappings[_type.Name].PrimaryKeyPropertyName;
-                    explicitTargetTableTypePropertyName = targetTableTypePropertyName;
-                }
-            }
+                explicitTargetTableTypePropertyName = FindTargetKeyPropertyName(infoMessage, sender, foreignKeyAttribute.TargetTableType, usePrefix, useProperties, tablesMappings, tables, ref tablesToCreate, ref arrayTypes);
             Type targetTableType = foreignKeyAttribute.TargetTableType;
-            bool isArray = false;
+            bool isArray = targetTableType.IsSubclassOf(typeof(System.Array));
             // Array targets are stored through a link type. It is either built by
             // CustomArrayTypeGenerator from the source type and attribute, which also sets the
             // target property name and caches the type on the attribute as ManyToManyType, or it
             // is the ManyToManyType already given. Either way ManyToManyType is non-null
             // afterwards, so the column step below is skipped for arrays.
-            if (foreignKeyAttribute.TargetTableType.IsSubclassOf(typeof(System.Array)))
-            {
-                isArray = true;
+            if (isArray)
+            {
                 if (foreignKeyAttribute.ManyToManyType == null)
-                {
-                    targetTableType = CustomArrayTypeGenerator.CreateCustomTypeForArrayProcessing(useProperties, sourceType, foreignKeyAttribute, out explicitTargetTableTypePropertyName);
-                    foreignKeyAttribute.ManyToManyType = targetTableType;
-                    if (arrayTypes == null)
-                        arrayTypes = new List<Type>();
-                    arrayTypes.Add(targetTableType);
-                }
-                else
-                {
-                    targetTableType = foreignKeyAttribute.ManyToManyType;
-                    if (arrayTypes == null)
-                        arrayTypes = new List<Type>();
-                    arrayTypes.Add(targetTableType);
-                }
+                    foreignKeyAttribute.ManyToManyType = CustomArrayTypeGenerator.CreateCustomTypeForArrayProcessing(useProperties, sourceType, foreignKeyAttribute, out explicitTargetTableTypePropertyName);
+                targetTableType = foreignKeyAttribute.ManyToManyType;
+                if (arrayTypes == null)
+                    arrayTypes = new List<Type>();
+                arrayTypes.Add(targetTableType);
             }
             string helpError;
-            List<Type> arrayTypesByProcessingInternal;
             // Ensures that the type holding the foreign key, which is the link type for arrays,
             // has a mapping. On a null result, a property name that is still missing comes from
             // the third mapped field of a link type, or from the primary key otherwise. On any
             // other result, the attribute's value or else the returned error text is used.
-            string initializeTablesMappings2 = TablesMappingsInitializer.InitializeTablesMappings(MergeTableFromObjectUtility.CheckIfTypeProcessed(tablesMappings, targetTableType), out helpError, true, usePrefix, tablesMappings, tables, infoMessage, sender, ref tablesToCreate, useProperties, out arrayTypesByProcessingInternal);
-            DeleteFromTablesUtility.AddArrayTypesToReturnCollectionOfArrayTypes(ref arrayTypes, arrayTypesByProcessingInternal);
+            string initializeTablesMappings2 = EnsureTableMapping(infoMessage, sender, targetTableType, usePrefix, useProperties, tablesMappings, tables, ref tablesToCreate, ref arrayTypes, out helpError);
             if (initializeTablesMappings2 == null)
             {
                 if (explicitTargetTableTypePropertyName == null)
@@ -178,49 +173,40 @@
             // array reference carries the link type as its fifth item and goes on the mapping
             // named by GetListTypeName: a source type "Order[]" uses "OrderList", while a
             // non-array source keeps its own name.
-            if (!isArray)
-                MergeTableFromObjectInternal.AddForeignKeyDefinition(tablesMappings, WritableTuplet<string, string, Type, string, Type>.Create(explicitTargetTableName, explicitSourceTablePropertyName, foreignKeyAttribute.TargetTableType, explicitTargetTableTypePropertyName, null), tablesMappings[sourceTableName]);
-            else
-                MergeTableFromObjectInternal.AddForeignKeyDefinition(tablesMappings, WritableTuplet<string, string, Type, string, Type>.Create(explicitTargetTableName, explicitSourceTablePropertyName, foreignKeyAttribute.TargetTableType, explicitTargetTableTypePropertyName, targetTableType), tablesMappings[MergeTableFromObjectUtility.GetListTypeName(sourceType)]);
+            TableMapping owningMapping = tablesMappings[isArray ? MergeTableFromObjectUtility.GetListTypeName(sourceType) : sourceTableName];
+            MergeTableFromObjectInternal.AddForeignKeyDefinition(tablesMappings, WritableTuplet<string, string, Type, string, Type>.Create(explicitTargetTableName, explicitSourceTablePropertyName, foreignKeyAttribute.TargetTableType, explicitTargetTableTypePropertyName, isArray ? targetTableType : null), owningMapping);
             // Builds the single foreign key column for a target without a link type.
             // fieldNamesToCreate is still empty here, so collision removal only folds stacked
             // duplicate suffixes and patches the identifier.
             if (foreignKeyAttribute.ManyToManyType == null)
             {
-                string targetPropertyName;
-                if (tablesMappings.ContainsKey(foreignKeyAttribute.TargetTableType.Name))
-                {
-                  targetPropertyName = foreignKeyAttribute.TargetTableTypePropertyName;
-                  if (targetPropertyName == null)
-                  {
-                    // Without an explicit name, the target's primary key name is used and the
-                    // identifier is patched from it.
-                    targetPropertyName = tablesMappings[foreignKeyAttribute.TargetTableType.Name].PrimaryKeyPropertyName;
-                    targetPropertyName = BatchDataBaseUtility.GetPatchedIdentifier(targetPropertyName);
-                    targetPropertyName = MergeTableFromObjectUtility.GetFieldNameRemovingCollision(fieldNamesToCreate, targetPropertyName);
-                    // The column takes the DbType and size that m gives to the target's primary
-                    // key property.
-                    fieldNamesToCreate.Add(new WritableTuplet<string, string, DbType, int>(foreignKeyAttribute.SourceTypePropertyName, targetPropertyName,  m.FindFieldTypeByPropertyName(tablesMappings[foreignKeyAttribute.TargetTableType.Name].PrimaryKeyPropertyName), m.FindFieldSizeByPropertyName(tablesMappings[foreignKeyAttribute.TargetTableType.Name].PrimaryKeyPropertyName)));
-                  }
-                  else
-                  {
-                    targetPropertyName = BatchDataBaseUtility.GetPatchedIdentifier(targetPropertyName);
-                    targetPropertyName = MergeTableFromObjectUtility.GetFieldNameRemovingCollision(fieldNamesToCreate, targetPropertyName);
-                    // With an explicit name, the type and size come from the first field of m
-                    // rather than from the named property.
-                    fieldNamesToCreate.Add(new WritableTuplet<string, string, DbType, int>(foreignKeyAttribute.SourceTypePropertyName, targetPropertyName, m.FindFieldTypeByPropertyName(m.PropertyTableFields[0].Item1), m.FindFieldSizeByPropertyName(m.PropertyTableFields[0].Item1)));
-                  }
-                }
-                else
+                // The branches choose the name the column is built from and the property of m
+                // that gives the column its DbType and size.
+                string targetPropertyName = foreignKeyAttribute.TargetTableTypePropertyName;
+                string typeSourcePropertyName;
+                if (!tablesMappings.ContainsKey(foreignKeyAttribute.TargetTableType.Name))
                 {
                     // An unmapped target gets a column named from the source column name, prefixed
                     // from the target table name when prefixes are used, and typed like m's first
                     // field.
                     targetPropertyName = MergeTableFromObjectUtility.GetTableOrFieldNameWithEventualPrefix(usePrefix, targetTableName, explicitSourceTablePropertyName);
-                    targetPropertyName = BatchDataBaseUtility.GetPatchedIdentifier(targetPropertyName);
-                    targetPropertyName = MergeTableFromObjectUtility.GetFieldNameRemovingCollision(fieldNamesToCreate, targetPropertyName);
-                    fieldNamesToCreate.Add(new WritableTuplet<string, string, DbType, int>(foreignKeyAttribute.SourceTypePropertyName, targetPropertyName, m.FindFieldTypeByPropertyName(m.PropertyTableFields[0].Item1), m.FindFieldSizeByPropertyName(m.PropertyTableFields[0].Item1)));
-                }
+                    typeSourcePropertyName = m.PropertyTableFields[0].Item1;
+                }
+                else if (targetPropertyName == null)
+                {
+                    // Without an explicit name, the target's primary key gives both.
+                    targetPropertyName = tablesMappings[foreignKeyAttribute.TargetTableType.Name].PrimaryKeyPropertyName;
+                    typeSourcePropertyName = targetPropertyName;
+                }
+                else
+                {
+                    // With an explicit name, the type and size come from the first field of m
+                    // rather than from the named property.
+                    typeSourcePropertyName = m.PropertyTableFields[0].Item1;
+                }
+                targetPropertyName = BatchDataBaseUtility.GetPatchedIdentifier(targetPropertyName);
+                targetPropertyName = MergeTableFromObjectUtility.GetFieldNameRemovingCollision(fieldNamesToCreate, targetPropertyName);
+                fieldNamesToCreate.Add(new WritableTuplet<string, string, DbType, int>(foreignKeyAttribute.SourceTypePropertyName, targetPropertyName, m.FindFieldTypeByPropertyName(typeSourcePropertyName), m.FindFieldSizeByPropertyName(typeSourcePropertyName)));
             }
             return fieldNamesToCreate;
         }
